A single odd number in an incoming frame can cost far more than that number. A GPS frame whose bearing, accuracy, speed or altitude reads "12.5" throws, so the position is lost even though its coordinates are fine. An IO frame with one unreadable port id loses every port entry after it.

Please make both handlers tolerant. Fractional GPS values should be accepted, with speed keeping its fraction and the other three rounded to whole numbers. An unreadable optional value should count as missing, and an unreadable port id should cost only its own entry. Readings that work today must stay the same.

The GPS handler receives bearing, accuracy, speed and altitude as strings. Each one is checked for being empty and then handed to int.Parse. That covers exactly two cases, no text and a whole number. Anything else raises FormatException, or OverflowException when the number does not fit an int, in the middle of building the GPSData object.

The failure is out of proportion to its cause. These four values are optional: an empty one already becomes null and the position still goes out. Text that cannot be read as an int carries no more risk than an empty one, yet it stops the whole update. The latitude, longitude, validity and aerial status in the same document may be perfectly good, and they are the reason the frame exists.

The exception also leaves things half done. The refresh mode is assigned before the position is built, so with several GPS capabilities the first one gets its new mode and no position, and the later ones get neither. I do not know what happens to the exception further up; that still has to be checked, but no outcome there can bring the position back.

The IO handler has the same flaw in another form. Every entry's Io_id goes through long.Parse unless it is empty, and the call sits inside the loop over PortData. Entries before a bad id are delivered, the bad one throws, and everything after it is never looked at. Which ports get refreshed then depends on the order in which the device happens to list them.

Wrapping the handlers in a try/catch is the short route, but it does not give the wanted result. A catch around the GPS body still loses the position, and a catch around each port entry would also hide failures from RefreshIOPortData, which have nothing to do with parsing. The trouble lies in reading text, so that is where I want to settle it, with TryParse and a nullable result. Most of the converters in this class already use null to mean that there is no usable value, so the shape is familiar.

For GPS I want one reader that yields a nullable double and a second that rounds its result to a nullable int. Speed uses the first directly, because the present code already casts it to a nullable double; only the detour through int takes the fraction away. Bearing, accuracy and altitude use the second, so they still reach the constructor as whole numbers or null.

The double reader tries int.TryParse first, with the same default settings as int.Parse, and falls back to a floating-point read only when that fails. The order matters: every text accepted today takes the first path and gives the same number. An int survives the trip through double exactly, so rounding cannot disturb it. The fallback uses the invariant culture, since a decimal point in XML data should not depend on the regional settings of the machine reading it. Text with a decimal comma, such as "12,5", is refused rather than taken for 125.

Some concrete values. With Altitude "12.5" and Speed "12.5", the present lines throw FormatException and no position is sent. With the new ones altitude becomes 13 and speed 12.5, and the position goes out. With Bearing "n/a" the present lines throw as well; afterwards bearing is null, just as it is for an empty string. With Bearing "270" both give 270.

Rounding needs a decision at the midpoint. Math.Round defaults to the nearest even number, which would turn 12.5 into 12 and 13.5 into 14. I prefer midpoints away from zero, because that is what someone comparing the frame with the screen expects; -12.5 becomes -13. A bearing of "359.6" becomes 360. I leave that alone, since the text "360" is already passed on as 360 today and wrapping it would be a separate rule.

Range needs care too. A cast from an oversized double to int does not give a meaningful number, so the int reader compares the rounded value with int.MinValue and int.MaxValue first and returns null outside them. NaN and infinity are refused in the double reader, which protects speed as well. A finite speed too large for an int is now passed on as a double, where before it overflowed. Whether such a speed is plausible is not something the parser should judge.

Since the four values, the validity and the aerial status are the same for every capability in a frame, I convert them once ahead of the loop. The two nested checks become one condition, and the validity and aerial converters no longer run a second time just to fetch .Value. What has to stay inside the loop does stay there: each capability still gets its own GPSData with its own GetBusinessTime call, and its refresh mode is still set even when the position is rejected. Latitude and longitude keep their Convert.ToDouble calls inside the condition. They are not optional, and a position without them is worthless, so turning them into null would be wrong.

For port ids the rule has to be stricter. An id identifies something, so "3.5" must not be rounded to port 4. An empty id still means 0, a whole number is read as before, and anything else gives null, at which point the loop moves to the next entry. Falling back to 0 for unreadable text would be worse than throwing, because a capability configured with IOPortId 0 would receive a value belonging to some other port. Take a frame with ids "3", "x" and "5": today port 3 is handled and the exception prevents port 5 from being looked up; afterwards ports 3 and 5 are both handled and only "x" is dropped. Dropping it without a message matches how an entry with no matching capability is treated.

Several device classes derive from AbstractAVLUDevice, and I want them to compile untouched. The new readers are therefore private and no existing signature moves. What those devices notice is limited to frames that used to throw: a position now arrives, possibly with a fraction in the speed, and later port entries are no longer lost. The comments that describe the int.Parse and long.Parse failures become false, so they have to be rewritten along with the code, and the summary at the top of the file should state the new rule.

Tests should pin both sides of the boundary. On the GPS side I would cover a whole number, an empty string, "12.5" for speed and for altitude, a negative midpoint, a word, and an altitude beyond the int range, each time checking that the coordinates still arrive. Two GPS capabilities in one case would show that both receive the position. On the IO side, an unreadable id between two good ones should leave both good ones refreshed, an empty id should still reach port 0, and the unreadable one must not. A run under a culture with a decimal comma is worth having, because that is where a careless fallback would go wrong.

@@ -6,10 +6,12 @@
  * with the manager. On the incoming path, ProcessFrame filters frames by sender, command,
  * availability and device id, then dispatches each to one of four handlers that check the schema
  * namespace, deserialize the XML and push converted data objects into matching entries of
- * CapabilityList. Every handler stamps data with dbAccess.GetBusinessTime(), so DbAccess must be
+ * CapabilityList. An optional GPS number or a port id that cannot be read costs only that value or
+ * port entry, not the frame. Every handler stamps data with dbAccess.GetBusinessTime(), so DbAccess must be
  * assigned before frames are processed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Obvetor.AVLUniversal.DataModel;
 using Obvetor.AVLUniversal.DataModel.ClientAvaibilityModel;
@@ -331,11 +333,21 @@
                 Obvetor.AVLUniversal.XsdModel.Gps.AVLUData gpsData = XMLSerializationUtility.DeserializeObject<Obvetor.AVLUniversal.XsdModel.Gps.AVLUData>(frameData.XmlData);
 
                 // A null deserialization result skips the frame. Optional numeric strings
-                // (Bearing, Accuracy, Speed, Altitude) become null when empty and go through
-                // int.Parse otherwise, which throws FormatException on text such as "12.5". Speed
-                // is parsed as an int and only then widened to double.
+                // (Bearing, Accuracy, Speed, Altitude) become null when empty or unreadable, so
+                // they never hold back the position itself. Speed keeps its fraction, while the
+                // other three are rounded to whole numbers.
                 if (gpsData != null)
                 {
+                    //wartości wspólne dla wszystkich odbiorców ramki, konwertowane jednokrotnie
+                    GpsValidity? validity = ConvertGpsValidity(gpsData.Validity);
+                    GpsAerialStatus? aerial = ConvertGpsAerialStatus(gpsData.Aerial);
+
+                    //wartości opcjonalne
+                    int? bearing = ParseOptionalInt(gpsData.Bearing);
+                    int? accuracy = ParseOptionalInt(gpsData.Accuracy);
+                    double? speed = ParseOptionalDouble(gpsData.Speed);
+                    int? altitude = ParseOptionalInt(gpsData.Altitude);
+
                     // For every GPS capability the refresh mode is updated first, even if the
                     // position is later rejected; a missing mode becomes Unknown. A position is
                     // passed on only when both Validity and Aerial convert to a value. Each
@@ -345,28 +357,24 @@
                         //informacje na temat parametrów uruchomieniowych cykliczności wysyłania informacji GPS
                         gpsCap.AutoRefreshMode = gpsData.RefreshMode.HasValue ? ConvertAutoRefreshMode(gpsData.RefreshMode.Value) : Obvetor.Devices.Enums.DeviceAutoRefreshMode.Unknown;
 
-                        //sprawdzenie ważności informacji
-                        if (ConvertGpsValidity(gpsData.Validity).HasValue)
+                        //sprawdzenie ważności informacji oraz czy urządzenie wykrywa odbiornik na interfejsie urządzenia
+                        if (validity.HasValue && aerial.HasValue)
                         {
-                            //sprawdzenie czy urządzenia wykrywa odbiornik na interfejsie urządzenia
-                            if (ConvertGpsAerialStatus(gpsData.Aerial).HasValue)
-                            {
-                                //utworzenie obiektu przechowującego dane
-                                GPSData gps = new GPSData(dbAccess.GetBusinessTime(), //czas zarejestrowania danych w bazie danych
-                                                          gpsData.GpsTime,
-                                                          !string.IsNullOrEmpty(gpsData.Bearing) ? int.Parse(gpsData.Bearing) : null,
-                                                          Convert.ToDouble(gpsData.Latitude),
-                                                          Convert.ToDouble(gpsData.Longitude),
-                                                          !string.IsNullOrEmpty(gpsData.Accuracy) ? int.Parse(gpsData.Accuracy) : null,
-                                                          !string.IsNullOrEmpty(gpsData.Speed) ? (double?)int.Parse(gpsData.Speed) : null,
-                                                          !string.IsNullOrEmpty(gpsData.Altitude) ? int.Parse(gpsData.Altitude) : null,
-                                                          ConvertGpsValidity(gpsData.Validity).Value,
-                                                          ConvertGpsAerialStatus(gpsData.Aerial).Value,
-                                                          gpsData.DevSpecyfic != null && gpsData.DevSpecyfic.Any != null ? gpsData.DevSpecyfic.Any.InnerXml : null);
-
-                                //wysłanie informacji
-                                gpsCap.RefreshGpsData(gps);
-                            }
+                            //utworzenie obiektu przechowującego dane
+                            GPSData gps = new GPSData(dbAccess.GetBusinessTime(), //czas zarejestrowania danych w bazie danych
+                                                      gpsData.GpsTime,
+                                                      bearing,
+                                                      Convert.ToDouble(gpsData.Latitude),
+                                                      Convert.ToDouble(gpsData.Longitude),
+                                                      accuracy,
+                                                      speed,
+                                                      altitude,
+                                                      validity.Value,
+                                                      aerial.Value,
+                                                      gpsData.DevSpecyfic != null && gpsData.DevSpecyfic.Any != null ? gpsData.DevSpecyfic.Any.InnerXml : null);
+
+                            //wysłanie informacji
+                            gpsCap.RefreshGpsData(gps);
                         }
                     }
                 }
@@ -441,7 +449,8 @@
 
         /// <summary>
         /// Unlike the other handlers, each port entry reaches at most one capability: the first
-        /// IOPort capability whose IOPortId equals the entry's id.
+        /// IOPort capability whose IOPortId equals the entry's id. An entry whose id cannot be read
+        /// reaches none, and the entries after it are still handled.
         /// </summary>
         private void ProcessIODataFrame(XAVLUData frameData)
         {
@@ -456,11 +465,17 @@
                 {
                     // For example, entries with Io_id "3" and "" look up ports 3 and 0. An empty
                     // id maps to 0, so it only lands on a capability configured with IOPortId 0. A
-                    // non-numeric id makes long.Parse throw, which stops the remaining entries.
+                    // non-numeric id skips its own entry and the loop goes on with the next one.
                     foreach (IoPortDataType ioport in ioportData.PortData)
                     {
                         //zamiana typu
-                        long avluDataIOPortId = string.IsNullOrEmpty(ioport.Io_id) ? 0 : long.Parse(ioport.Io_id);
+                        long? parsedPortId = ConvertIOPortId(ioport.Io_id);
+
+                        //nieczytelny identyfikator nie może wskazywać żadnego portu
+                        if (!parsedPortId.HasValue)
+                            continue;
+
+                        long avluDataIOPortId = parsedPortId.Value;
 
                         //wybranie elementu niosącego odpowiednie dane
                         IDeviceCapability dev = CapabilityList.FirstOrDefault(o => o.Kind == DeviceCapabilityKind.IOPort && (o as AbstractIOPort).IOPortId.HasValue && (o as AbstractIOPort).IOPortId.Value == avluDataIOPortId);
@@ -487,6 +502,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an optional number from a frame. Empty or unreadable text gives null, as do NaN
+        /// and infinity. For example, "12" gives 12, "12.5" gives 12.5 and "n/a" gives null.
+        /// </summary>
+        private double? ParseOptionalDouble(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            //liczby całkowite
+            int whole;
+            if (int.TryParse(text, out whole))
+                return whole;
+
+            // The decimal separator in a frame is a point, whatever the regional settings of this
+            // machine are.
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional number and rounds it to a whole one, midpoints away from zero. A
+        /// value outside the int range gives null, just like unreadable text.
+        /// </summary>
+        private int? ParseOptionalInt(string text)
+        {
+            double? value = ParseOptionalDouble(text);
+
+            if (!value.HasValue)
+                return null;
+
+            double rounded = Math.Round(value.Value, MidpointRounding.AwayFromZero);
+
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+                return null;
+
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// An empty port id means port 0. Text that is not a whole number gives null and is never
+        /// rounded or replaced by 0, because the value would then reach the wrong port.
+        /// </summary>
+        private long? ConvertIOPortId(string portId)
+        {
+            if (string.IsNullOrEmpty(portId))
+                return 0;
+
+            long value;
+            if (long.TryParse(portId, out value))
+                return value;
+
+            return null;
         }
 
         /// <summary>
